The linear level element can show only one value against its empty background. A chart that wants to compare that value with a second one, such as a target or last period's result, has nowhere to put it.

Let a level optionally carry a second portion with its own look, on the same scale. It should stay visible whether it is above or below the value. On a thermometer the value always stays in front. Nothing is drawn for zero or less, and anything past the end stops at the end. Levels without a second value must look as they do now, and hit testing must not change.

OnPaint builds exactly two painters today. One takes its look from ActiveLevel and its extent from ValuePortion, the other takes its look from InactiveLevel and always uses a portion of 1. The inactive one is drawn first, then the active one over it. Everything the element can say is therefore one number against an empty track. A target or a previous result has no property to live in and no painter to draw it.

What a second value needs is already there in kind. A level description supplies divisions, caps, colours and the 3D effect, and the painter turns a portion into a length along the line from StartPoint to EndPoint. So I add an optional ReferenceLevel of the same description type and a ReferencePortion beside ValuePortion. Using the same type means a reference can be styled with everything the other two levels can have, without a new vocabulary.

A caller could approximate this by stacking two elements on the same points. That paints the inactive background twice, and the second background would cover the first element's active part. It also yields two elements that both answer hit tests for one data point. Keeping the comparison inside the element avoids both problems, because the background is drawn once and the order of the parts is decided in one place.

The present body copies sixteen properties and a colour collection for each painter, in two blocks that differ only in the source description and the portion. A third copy would be the easy route and the wrong one: three lists that must agree line by line. I move the copying into a private CreatePainter that takes a level description and a portion. The geometry, Fill, Stroke, Smooth and thermometer settings still come from the element itself, as they do for both painters now. OnPaint is then left with the decisions that matter: which levels exist and in what order they are drawn.

Order is the interesting part. If the reference always lay beneath the active level, a reference smaller than the value would be completely covered, which is exactly the case where a target has been passed. If it always lay on top, a reference larger than the value would hide the value. So the shorter of the two has to go on top. When they are equal, the active level wins, since the value is the main message of the chart.

Take ValuePortion 0.4 and a reference of 0.7. Under the present lines there is a full track with the active part over the first 0.4, and the 0.7 cannot be expressed. Under the new lines the track is drawn, then the reference to 0.7, then the active part to 0.4, so the stretch from 0.4 to 0.7 shows the reference look. With ValuePortion 0.8 and a reference of 0.5, the active part is drawn to 0.8 and the reference over it to 0.5, so the active look remains visible from 0.5 to 0.8.

The thermometer is the exception. Each painter receives ShowAsThermometer and PocketRadius, so each one probably draws its own pocket at the start of the level. A shorter reference on top would then repaint the pocket in the reference look, and the bulb would no longer belong to the value. For a thermometer I keep the active level in front at all times. The cost is that a reference below the value is hidden there. I accept that and state it in the property comment, because a bulb in the wrong colour is worse than a missing mark.

Out-of-range portions need a rule. A reference of zero or less has no length to show, so it is not drawn. The test is written as ReferencePortion > 0, which also leaves out NaN. A reference above 1 would lie past the end of the track, so it is limited to 1 when painting. The setter stores what it is given, in line with the plain setters around it, and the limit is applied only where the drawing happens.

The comparison with the value needs the same limit. LevelSeriesView computes the portion as value / (maximum - minimum), so a scale from 50 to 100 with a value of 90 gives 1.8. If I compared a reference of 1.2, already limited to 1, with the raw 1.8, the reference would count as shorter and go on top over the full length, probably hiding the value altogether. Comparing with Math.Min (ValuePortion, 1) makes the two equal in that case, and the active level stays in front. The active painter itself still receives ValuePortion untouched, so how an oversized value is drawn does not change.

Existing callers must see no difference. LevelSeriesView and ThermometerSeriesView set the active and inactive levels, the points, the width and the value portion, and know nothing of a reference. For them ReferenceLevel stays null, no third painter is created, and the same two painters get the same settings and are drawn in the same order. I also create both of those painters before anything is drawn, as now, so a missing active or inactive description still fails before the first stroke.

Hit testing stays as it is. The shape is built from the inactive level's caps and the length between the points, and the reference is limited to that same length and uses the same Width. Adding its outline would make the clickable area depend on an optional decoration. I only extend the comment there to say that the reference takes no part, so that nobody reads the omission as an oversight.

Two other comments need attention. The one on activeLevel speaks of both level descriptions being read without null checks, which becomes ambiguous once there are three, so it should name the two required ones and say that the reference may be absent. The remark that both painters take the element's Fill and Stroke has to cover every level. That remark also has a consequence: the reference shares those two with the other levels, so its distinct look has to come from its colours, caps, divisions and effect. How strongly those show against a given Fill is up to the painter and still has to be checked on a rendered chart.

Tests should render the element into a small image and sample points along its axis, with clearly different colours for the three levels. The cases worth pinning down are a reference above the value, one below it, an equal pair, and a thermometer with a lower reference, where the active look must be on top. A reference of 0 and a negative one should give the same picture as no reference at all, and a reference of 1.2 the same picture as 1.

One more test should compare an element with a null ReferenceLevel but a ReferencePortion of 0.5 with one where neither is set, since the portion alone must not cause anything to be drawn. A last one should check that GetHitTest gives the same answers with and without a reference. What remains afterwards is for a series view to offer the second value to chart authors. That belongs to the views, and the element can support it without forcing any of them to change.

@@ -10,7 +10,8 @@
 namespace SysaVel.Charts
 {
 	/// <summary>
-	/// Describes linear level element
+	/// Describes linear level element. The level shows a value against an empty background and,
+	/// optionally, a second (reference) value to compare it with.
 	/// </summary>
 	internal class LevelElement : Element
 	{
@@ -18,8 +19,8 @@
 
 		#region ActiveLevel
 		/// <summary>
-		/// Must be set before painting; OnPaint and GetHitTest read both level descriptions without
-		/// null checks.
+		/// Must be set before painting, as well as the inactive level; OnPaint and GetHitTest read
+		/// these descriptions without null checks. Only the reference level may be left unset.
 		/// </summary>
 		LevelSeriesView.LevelProperties activeLevel;
 		
@@ -57,6 +58,29 @@
 			}
 		}
 		#endregion InactiveLevel
+
+		#region ReferenceLevel
+		LevelSeriesView.LevelProperties referenceLevel;
+
+		/// <summary>
+		/// Describes part of the level, which assigned to the reference value, for example a target
+		/// or a previous result.
+		/// </summary>
+		/// <remarks>
+		/// Optional: nothing is painted for the reference while this property is null.
+		/// </remarks>
+		public LevelSeriesView.LevelProperties ReferenceLevel
+		{
+			get	
+			{ 
+				return referenceLevel;
+			}
+			set	
+			{ 
+				referenceLevel = value;
+			}
+		}
+		#endregion ReferenceLevel
 
         #region EndPoint
         Vector endPoint = Vector.Empty;
@@ -115,6 +139,30 @@
 		}
 		#endregion ValuePortion
 
+		#region ReferencePortion
+		double referencePortion;
+
+		/// <summary>
+		/// Portion of the level assigned to the reference value, on the same scale as ValuePortion.
+		/// </summary>
+		/// <remarks>
+		/// Has effect only when ReferenceLevel is set. Zero and negative portions are not painted,
+		/// portions above 1 are painted up to the end of the level. A thermometer always keeps the
+		/// active level in front, so a reference below the value is hidden there.
+		/// </remarks>
+		public double ReferencePortion
+		{
+			get	
+			{ 
+				return referencePortion;
+			}
+			set	
+			{ 
+				referencePortion = value;
+			}
+		}
+		#endregion ReferencePortion
+
 		#region Width
 		double width;
 
@@ -177,65 +225,74 @@
 		#region Methods
 
 		/// <summary>
-		/// Invokes the Paint of the base class and then paints the element.
+		/// Invokes the Paint of the base class and then paints the element: the inactive level as a
+		/// background, and the active and reference levels over it.
 		/// </summary>
 		public override void OnPaint(PaintArguments args)
 		{
 			base.OnPaint (args);
 
-			// Two painters share the geometry; the inactive one always paints the full length as a
-			// background.
-			LinearLevelPainter activeLP = new LinearLevelPainter ();
-			LinearLevelPainter inactiveLP = new LinearLevelPainter ();
-
-			activeLP.Divisions = ActiveLevel.Divisions;
-			activeLP.DivisionsStroke = ActiveLevel.DivisionsStroke;
-			activeLP.Effect3D = ActiveLevel.Effect3D;
-			activeLP.EndCap = ActiveLevel.EndCap;
-			activeLP.EndColor = ActiveLevel.EndColor;
-			// Both painters take this element's Fill and Stroke, not values from the level
+			// All painters share the geometry; a portion of 1 paints the inactive level along the
+			// whole length as a background.
+			LinearLevelPainter activeLP = CreatePainter (ActiveLevel, ValuePortion);
+			LinearLevelPainter inactiveLP = CreatePainter (InactiveLevel, 1);
+
+			// A reference past the end of the level is shown at the end.
+			bool hasReference = ReferenceLevel != null && ReferencePortion > 0;
+			double visibleReference = Math.Min (ReferencePortion, 1);
+
+			// The shorter of the two levels goes on top, otherwise the longer one would cover it.
+			// The value is limited in the same way as the reference, so that two levels reaching the
+			// end count as equal and the active one stays in front. The pocket of a thermometer
+			// belongs to the value, so there the active level is always in front.
+			bool referenceOnTop = !ShowAsThermometer && visibleReference < Math.Min (ValuePortion, 1);
+
+			// The inactive level is drawn first so the other levels appear over it.
+			inactiveLP.DrawLinearLevel (args.Stream);
+
+			if (hasReference && !referenceOnTop)
+				CreatePainter (ReferenceLevel, visibleReference).DrawLinearLevel (args.Stream);
+
+			activeLP.DrawLinearLevel (args.Stream);
+
+			if (hasReference && referenceOnTop)
+				CreatePainter (ReferenceLevel, visibleReference).DrawLinearLevel (args.Stream);
+		}
+
+		/// <summary>
+		/// Creates a painter for one of the levels of this element.
+		/// </summary>
+		/// <param name="level"> Description of the level's look. </param>
+		/// <param name="portion"> Portion of the whole length to be painted. </param>
+		/// <returns> Painter with the geometry of this element and the look of the level </returns>
+		private LinearLevelPainter CreatePainter(LevelSeriesView.LevelProperties level, double portion)
+		{
+			LinearLevelPainter painter = new LinearLevelPainter ();
+
+			painter.Divisions = level.Divisions;
+			painter.DivisionsStroke = level.DivisionsStroke;
+			painter.Effect3D = level.Effect3D;
+			painter.EndCap = level.EndCap;
+			painter.EndColor = level.EndColor;
+			// Every level takes this element's Fill and Stroke, not values from the level
 			// descriptions.
-			activeLP.Fill = Fill;
-			activeLP.PocketRadius = PocketRadius;
-			activeLP.ShowAsThermometer = ShowAsThermometer;
-			activeLP.Smooth = Smooth;
-			activeLP.StartCap = ActiveLevel.StartCap;
-			activeLP.StartColor = ActiveLevel.StartColor;
-			activeLP.Stroke = Stroke;
-			activeLP.Width = Width;
-			activeLP.EndPoint = EndPoint;
-			activeLP.StartPoint = StartPoint;
-			activeLP.ValuePortion = ValuePortion;
-
-			activeLP.Colors.Clear ();
-			foreach (Instrumentation.Model.Drawing.ColorSection section in ActiveLevel.Colors)
-				activeLP.Colors.Add (section);
-
-			inactiveLP.Divisions = InactiveLevel.Divisions;
-			inactiveLP.DivisionsStroke = InactiveLevel.DivisionsStroke;
-			inactiveLP.Effect3D = InactiveLevel.Effect3D;
-			inactiveLP.EndCap = InactiveLevel.EndCap;
-			inactiveLP.EndColor = InactiveLevel.EndColor;
-			inactiveLP.Fill = Fill;
-			inactiveLP.PocketRadius = PocketRadius;
-			inactiveLP.ShowAsThermometer = ShowAsThermometer;
-			inactiveLP.Smooth = Smooth;
-			inactiveLP.StartCap = InactiveLevel.StartCap;
-			inactiveLP.StartColor = InactiveLevel.StartColor;
-			inactiveLP.Stroke = Stroke;
-			inactiveLP.Width = Width;
-			inactiveLP.EndPoint = EndPoint;
-			inactiveLP.StartPoint = StartPoint;
-			// A portion of 1 paints the inactive level along the whole length.
-			inactiveLP.ValuePortion = 1;
-
-			inactiveLP.Colors.Clear ();
-			foreach (Instrumentation.Model.Drawing.ColorSection section in InactiveLevel.Colors)
-				inactiveLP.Colors.Add (section);
-
-			// The inactive level is drawn first so the active portion appears over it.
-			inactiveLP.DrawLinearLevel (args.Stream);
-			activeLP.DrawLinearLevel (args.Stream);
+			painter.Fill = Fill;
+			painter.PocketRadius = PocketRadius;
+			painter.ShowAsThermometer = ShowAsThermometer;
+			painter.Smooth = Smooth;
+			painter.StartCap = level.StartCap;
+			painter.StartColor = level.StartColor;
+			painter.Stroke = Stroke;
+			painter.Width = Width;
+			painter.EndPoint = EndPoint;
+			painter.StartPoint = StartPoint;
+			painter.ValuePortion = portion;
+
+			painter.Colors.Clear ();
+			foreach (Instrumentation.Model.Drawing.ColorSection section in level.Colors)
+				painter.Colors.Add (section);
+
+			return painter;
 		}
 
 		/// <summary>
@@ -252,6 +309,7 @@
 				return false;
 
             // Hit shape uses the inactive level's caps, since that part covers the full length.
+            // The optional reference level is limited to the same length and takes no part here.
             using (System.Drawing.Drawing2D.GraphicsPath path = LinearLevelPainter.GetWholePath (0, Width, StartPoint, l, ShowAsThermometer, ShowAsThermometer, InactiveLevel.StartCap, InactiveLevel.EndCap))
             {
                 // The point is rotated back by the level's angle so it can be tested against an
